When a mission starts with fewer than two janitor skills chosen, the unused slot stays on screen for the whole mission, greyed out and doing nothing. That makes sense while the player is still choosing, because an empty slot shows there is room for another skill, but afterwards it is only clutter. We would like a per-janitor setting in the inspector, off by default, that makes slots without a skill disappear once the selection is finished. If the skills are loaded again later, both slots should be back. Scenes that leave the setting alone must behave as they do now.

FinishSkillSelection currently does one thing: it calls AddSkillScripts, which attaches the controller components and binds them to the slots. Nothing at that point looks at a slot that received no skill. By the description above LoadSkills, a stored list of [A] shows A on the left and disables the right slot, and an empty list leaves both slots at None and disabled. Disabled is not the same as gone, so the unused widget is still there when the mission begins.

The need comes from two phases sharing one display. SkillSelectionCardScript calls LoadSkills on the janitor, and StartMissionScript calls FinishSkillSelection. In the first phase an empty slot is useful information, since it tells the player that another skill fits. In the second it can no longer be filled, so it only takes up space. The end of the selection is therefore the right moment to act.

The obvious alternative is to hide empty slots inside LoadSkills, where the code already decides which slot is empty. I reject that because the player would then start the selection with no slots at all and see them pop up one by one as cards are picked. It would remove the hint exactly where it helps. Putting the hiding in AddSkillScripts is closer, but that method is public and its job is attaching controllers. FinishSkillSelection already names the event I care about, so the visibility step belongs there, after the binding.

The option is a public bool, hideEmptySlotsInMission, next to the slot references, so it can be set in the inspector like them. It starts as false. With false, FinishSkillSelection calls AddSkillScripts and stops, as it does today, and the flag that LoadSkills checks is never set, so no slot changes its visibility through this path.

I need one definition of an empty slot, and the condition for the right slot in LoadSkills already has it: the position must exist in the list and must not hold None. I move that rule into a small helper, HasSkillForSlot, which takes the list and a position, and let LoadSkills use it for position 1. For that position the helper evaluates 1 < skillSet.Count and then compares skillSet[1] with None, which is the same test in the same order. The hiding code asks the same question for positions 0 and 1, so the two places cannot drift apart.

Take the stored list [A] with the option on. Under the present lines, LoadSkills puts A on the left and disables the right slot, and after FinishSkillSelection the right slot object is still active. Under the new lines, HasSkillForSlot gives true for position 0 and false for position 1, so skillSlotRight is deactivated while skillSlotLeft is left alone. With [A, B] both answers are true and nothing is hidden. With an empty list both are false and both slots go.

The list [None, B] is the less obvious case. LoadSkills uses index 0 even when it holds None, so the left slot carries the None icon and B sits on the right. With the option on, the left slot disappears at the end of the selection and B stays on the right. I deliberately do not move B over, because that would change which slot a skill belongs to, and this setting is only about visibility.

Hiding has to be reversible, otherwise a later LoadSkills could put an icon into a slot that nobody sees. I keep a private flag, emptySlotsHidden, which is set whenever this code deactivates a slot. LoadSkills checks it first and, when it is set, activates both slots and clears it before touching any icon. The order matters: if a slot object has been inactive, I want it live before its script is asked to set a texture or enable itself. Activating a slot that is already active does nothing harmful.

I use a flag rather than simply activating both slots whenever the option is on. The very first LoadSkills then leaves visibility untouched, and a slot hidden earlier still comes back if somebody switches the option off while the scene is running. The consequence is that a LoadSkills during a mission shows the empty slots again until FinishSkillSelection runs once more. That matches what was asked, and I state it in the comments.

TutorialManager calls GetLeftSkillSlot and then Enable on the result. The getter still returns the same script, so that call keeps compiling and working. In tutorial mission 1 the left slot is disabled, yet it holds a skill whenever the list has one at position 0, so the new code does not hide it and the later Enable has a visible slot to act on. If the left slot is empty and hidden, Enable probably does not bring it back, since the slot's game object stays inactive. I note that on the getter, because a caller could otherwise expect more.

The hiding code works on the slot game objects and not on the cached scripts. That keeps it independent of whether Awake took the branch that caches them. It reads the stored skill set and neither alters nor saves it, so the existing statement on FinishSkillSelection remains true. The file header, on the other hand, says that LoadSkills only sets icons and enabled states. That stops being correct, so I reword it along with the sentence about FinishSkillSelection.

A test should pin the active state of both slot objects after FinishSkillSelection. With the option off they stay as they were for every list. With it on, an empty list hides both, [A] and [A, None] hide only the right, [None, B] hides only the left, and [A, B] hides neither. A second check should finish with [A], store [A, B], call LoadSkills and expect both slots active with the right one showing B. It is also worth confirming in the running scene that the slot script copes with being deactivated and reactivated, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Shows the janitor's stored skills in two slot widgets and attaches their controllers. Awake
  * either caches both slot scripts and fills them through LoadSkills, or hides both slots.
- * LoadSkills only sets icons and enabled states. AddSkillScripts, reached through
- * FinishSkillSelection, attaches the controller components and binds them to the slots. The slot
- * scripts are cached only in Awake's first branch, so both methods depend on it having run.
+ * LoadSkills sets icons and enabled states, and shows again the slots that FinishSkillSelection
+ * hid. FinishSkillSelection attaches the controller components and binds them to the slots through
+ * AddSkillScripts, and can then hide the slots that hold no skill. The slot scripts are cached only
+ * in Awake's first branch, so LoadSkills and AddSkillScripts depend on it having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 	public GameObject skillIconPrefab;
 	public GameObject skillSlotLeft;
 	public GameObject skillSlotRight;
+	// Off: a slot without a skill stays on screen during the mission. On: it is hidden as soon as
+	// the skill selection is finished. During the selection empty slots are shown either way.
+	public bool hideEmptySlotsInMission = false;
 	private SkillSlotJanitorScript skillSlotLeftScript;
 	private SkillSlotJanitorScript skillSlotRightScript;
+	// True while at least one slot is hidden because of hideEmptySlotsInMission.
+	private bool emptySlotsHidden = false;
 	
 	private void Awake() {
 		InitializeCharacter();
@@ -67,6 +73,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot may be hidden when it holds no skill, see hideEmptySlotsInMission. Only LoadSkills
+	/// shows it again.
+	/// </summary>
 	public SkillSlotJanitorScript GetLeftSkillSlot() {
 		return skillSlotLeftScript;
 	}
@@ -74,9 +84,14 @@
 	/// <summary>
 	/// An empty list leaves both slots at None and disabled. [A] or [A, None] shows A on the left
 	/// and disables the right, and [A, B] fills and enables both. The left slot stays disabled in
-	/// tutorial mission 1. Index 0 is used even when it holds None.
+	/// tutorial mission 1. Index 0 is used even when it holds None. Slots that were hidden at the
+	/// end of an earlier selection are shown again first, whether or not they get a skill now.
 	/// </summary>
 	public void LoadSkills() {
+		if (emptySlotsHidden) {
+			ShowHiddenSlots();
+		}
+
 		CharacterStorage characterStorage = Singleton<StorageManager>.Instance.GetCharacterStorage(GetUuid());
 		List<Config.Skills.uuids> skillSet = characterStorage.GetSkillSet();
 
@@ -88,7 +103,7 @@
 				skillSlotLeftScript.Enable();
 			}
 
-			if (skillSet.Count > 1 && skillSet[1] != Config.Skills.uuids.None) {
+			if (HasSkillForSlot(skillSet, 1)) {
 				skillSlotRightScript.SetIconTexture(skillSet[1]);
 				skillSlotRightScript.Enable();
 			}
@@ -107,8 +122,45 @@
 
 	/// <summary>
 	/// Unlike the main character's version, this neither changes nor saves the stored skill set.
+	/// With hideEmptySlotsInMission on, the slots that got no skill disappear here.
 	/// </summary>
 	public void FinishSkillSelection() {
 		AddSkillScripts();
+
+		if (hideEmptySlotsInMission) {
+			HideEmptySlots();
+		}
+	}
+
+	/// <summary>
+	/// [A] hides the right slot, [None, B] hides the left one and an empty list hides both. The
+	/// remaining slot keeps its place.
+	/// </summary>
+	private void HideEmptySlots() {
+		CharacterStorage characterStorage = Singleton<StorageManager>.Instance.GetCharacterStorage(GetUuid());
+		List<Config.Skills.uuids> skillSet = characterStorage.GetSkillSet();
+
+		if (!HasSkillForSlot(skillSet, 0)) {
+			skillSlotLeft.SetActive(false);
+			emptySlotsHidden = true;
+		}
+		if (!HasSkillForSlot(skillSet, 1)) {
+			skillSlotRight.SetActive(false);
+			emptySlotsHidden = true;
+		}
+	}
+
+	private void ShowHiddenSlots() {
+		skillSlotLeft.SetActive(true);
+		skillSlotRight.SetActive(true);
+		emptySlotsHidden = false;
+	}
+
+	/// <summary>
+	/// List position 0 belongs to the left slot and position 1 to the right slot. A missing entry
+	/// and None both count as no skill.
+	/// </summary>
+	private bool HasSkillForSlot(List<Config.Skills.uuids> skillSet, int slotIndex) {
+		return slotIndex < skillSet.Count && skillSet[slotIndex] != Config.Skills.uuids.None;
 	}
 }
